The install directory read from the registry is glued directly onto sub-paths such as the image files and the member-app folder. If the stored value has no trailing backslash, every derived path is wrong and launch fails. An empty or missing value should fail cleanly.

Today the constructor reads `InstallDir` from the registry and uses it exactly as stored. With layout 1 it becomes `text`, and later `text + "img\\defaut_photo.png"` and similar strings are built from it. The same value is also stored in `EXPORTEDBD` and `IMAGEBASE`. With layout 2 the code builds `InstallDir + "MemberApp\\0\\"`. Every one of these joins assumes the stored directory already ends with a separator, and nothing checks that. Take `C:\Program Files\X` with layout 1. The photo path comes out as `C:\Program Files\Ximg\defaut_photo.png`. With layout 2 the code probes `C:\Program Files\XMemberApp\0\BDAuthor.exe`, `File.Exists` fails, and the user sees the install error and the process exits with -2 even though the install is fine. A missing value is also handled badly. Layout 1 calls `ToString()` on null and crashes. Layout 2 quietly builds the relative path `MemberApp\0\`.

I want to clean up the directory once, where it is read, rather than change each later join to `Path.Combine`. `text` also reaches `EXPORTEDBD`, `IMAGEBASE` and `GetAssetsFileName`, and other code probably concatenates onto those values in the same way. A value that always ends with a separator fixes all of those consumers together. I will put this in a small private static helper that both layout branches call, so the two branches cannot drift apart.

The helper trims the value and returns null when it is missing or blank. It appends a backslash unless the value already ends with `\` or `/`. A value like `C:\X\` is passed through unchanged, so installs that work today behave the same. If the helper returns null, layout 1 leaves the constants untouched, and layout 2 skips the member-app check. `text` then stays null and the existing localized error dialog and exit run, instead of a crash or a relative path. `Warning.Assert` is still only reached after `File.Exists` succeeds, so the prompt order does not change.

A test should cover values with and without a trailing separator, for example `C:\X` becoming `C:\X\`. It should also check that whitespace or null gives null, and that layout 2 then probes `C:\X\MemberApp\0\BDAuthor.exe`.

@@ -24,14 +24,21 @@
                 int num = mainForm.GetInstallLayout("SOFTWARE\\Sony Creative Software\\ScenaristBD\\BDAuthor\\5.0");
                 if (num == 1)
                 {
-                    text = registryKey.GetValue("InstallDir").ToString();
-                    BDEditor.Constants.Constants.EXPORTEDBD = text;
-                    BDEditor.Constants.Constants.IMAGEBASE = text;
+                    text = mainForm.NormalizeInstallDir(registryKey.GetValue("InstallDir"));
+                    if (text != null)
+                    {
+                        BDEditor.Constants.Constants.EXPORTEDBD = text;
+                        BDEditor.Constants.Constants.IMAGEBASE = text;
+                    }
                 }
                 else if (num == 2)
                 {
-                    text = registryKey.GetValue("InstallDir") + "MemberApp\\0\\";
-                    if (File.Exists(text + "BDAuthor.exe") == false || Warning.Assert(Warning.DIRECT_LAUNCH_FORBIDDEN) == false)
+                    text = mainForm.NormalizeInstallDir(registryKey.GetValue("InstallDir"));
+                    if (text != null)
+                    {
+                        text = text + "MemberApp\\0\\";
+                    }
+                    if (text == null || File.Exists(text + "BDAuthor.exe") == false || Warning.Assert(Warning.DIRECT_LAUNCH_FORBIDDEN) == false)
                     {
                         text = null;
                     }
@@ -123,5 +130,19 @@
             this.saveBDProjectDialog.RestoreDirectory = true;
             this.saveBDProjectDialog.CheckPathExists = true;
 		}
+
+        private static string NormalizeInstallDir(object value)
+        {
+            string dir = (value == null) ? null : value.ToString().Trim();
+            if (string.IsNullOrEmpty(dir))
+            {
+                return null;
+            }
+            if (dir.EndsWith("\\") == false && dir.EndsWith("/") == false)
+            {
+                dir += "\\";
+            }
+            return dir;
+        }
 	}
 }
